The refinery screen's slider picks how many batches to refine, but the screen never says which batch count is selected or how many the player could afford. The player has to work it out from the scaled reward and costs. The slider is also live when only one batch is affordable, and its left and right button hints stay up when there is nothing to choose. Show the selected count and its maximum beside the reward amount whenever there is a real choice. Otherwise show no count, turn the slider off and hide both hints.

The slider on this screen stands for a number of batches, and that number is the one thing the player never sees. `UpdateDynamicAmount` turns `slider.value` into `_dynamicAmount`, then writes a reward line made of the product sprite and `_product.amount * _dynamicAmount`. The multiplied result is there, but neither the multiplier nor its upper bound is. To learn that the slider sits at three of five batches, the player has to know the single-batch reward and divide.

The second gap is in when the slider is live. The present condition is `resourcesAvailable` alone, so a player who can afford exactly one batch still gets `slider.EnableIncremental` with a maximum of 1. With that cap, `Mathf.Lerp(1, 1, slider.value)` is 1 at every position, so the control responds and nothing on the screen changes. That reads as a broken slider rather than as a limit.

The third gap is the pair of button hints, `leftSliderControlText` and `rightSliderControlText`. The branch that enables or disables the slider touches only the slider, so the hints keep advertising a control even after `slider.Disable()` has run. All three gaps come from one missing idea: the screen has no notion of whether there is a batch count to choose. I want that stated once, as `HasBatchChoice`, true when `resourcesAvailable` holds and `_maximumProducts` is above 1, and used by both the slider controls and the reward line so they cannot disagree.

For the count itself, the obvious alternative is a separate serialized text field next to the slider. That needs a new object in the prefab and a reference assigned there, and until somebody does that the code either fails or shows nothing. The reward line is already a TextMeshPro string with a rich text tag in it, so a smaller `(3/5)` after the amount works with the layout as it stands. It is digits and punctuation only, so it needs no translated term either. I keep it at 70% size so that the reward remains the dominant figure.

Take a product worth 10 per batch, a cap of 5 and a slider value of 0.5. The interpolation gives 3, so `_dynamicAmount` is 3. Under the present lines the player reads the sprite and 30, however `FormatNumber` renders it. Under the new lines the same sprite and 30 are followed by `(3/5)`. At a slider value of 1 the amount is 50 and the suffix is `(5/5)`, which also tells the player that the end of the range is a limit of their resources.

Now take the same product with a cap of 1 and resources for that single batch. Today the slider is enabled with 1 as its maximum, and the reward reads 10 wherever the slider is. Afterwards `HasBatchChoice` is false, so the slider is disabled, both hints are hidden and the reward still reads 10 with no suffix. I considered showing `(1/1)` here, but it adds noise beside a control that is off. Refining is not gated by any of this: `_dynamicAmount` is still computed as 1.

When the resources do not cover even one batch, the slider is disabled today and stays disabled. What differs is that the hints go away with it, and the suffix is withheld because `resourcesAvailable` is false. Checking that flag as well as the cap only makes the rule explicit, since a short resource already forces the cap to 1, and a maximum printed beside an unaffordable reward would contradict the rest of the screen.

Hiding the hints can be done by deactivating their objects or by disabling the text components. I prefer `SetActive` on the objects, because a hint is probably drawn as a sprite inside the text, and TextMeshPro can render sprites through child objects that disabling the parent component need not hide. The text content is untouched, so whatever glyph was assigned comes back when the hint is shown again. If the hints sit in a layout group, neighbours could shift when they disappear, and that still has to be checked in the prefab.

Ordering needs a little care. The slider controls must be refreshed after the cap and `resourcesAvailable` are known, so the call goes where the old branch stands, at the end of `UpdateRequirements`. `UpdateAll` runs `UpdateProducts` and then `UpdateRequirements`, so a resource refresh that lifts the cap from 1 to 2 brings the slider and hints back without reopening the screen. `Refinery` calls `Setup(this)` on this screen, and that call needs nothing new from it. The description at the top of the class also has to mention the new condition and the count, otherwise it would promise a slider that is on for a single batch.

A test should pin three states: unaffordable, exactly one batch, and several batches. The first two expect a disabled slider, inactive hints and a reward line with no parenthesised count. The third expects both hints active and the suffix to follow the slider, for example `(1/5)` at 0 and `(5/5)` at 1. Moving from several batches down to one is worth its own case, because a stale suffix or hint would show up there first.

@@ -2,8 +2,9 @@
  * Drives a refinery screen where the player uses a slider to choose how many batches of a resource
  * to refine. Setup binds the Refinery, titles the screen after its type, and loads the product's
  * TMP sprite asset. UpdateAll reads the tier's product, works out how many batches the player's
- * resources cover, and enables the slider up to that number. The slider value becomes a batch
- * count that scales both the reward and the listed costs, and RefineButton spends that many
+ * resources cover, and enables the slider and its button hints up to that number when it is more
+ * than one. The slider value becomes a batch count that scales both the reward and the listed
+ * costs and is shown with its maximum beside the reward, and RefineButton spends that many
  * batches; resource refresh events rerun UpdateAll, and Close removes those listeners and disables
  * the slider.
  */
@@ -44,6 +45,12 @@
         private int _dynamicAmount;
         private string _productSpriteAsset;
 
+        /// <summary>
+        /// True when the player can afford more than one batch, so the slider has something to
+        /// choose between.
+        /// </summary>
+        private bool HasBatchChoice => resourcesAvailable && _maximumProducts > 1;
+
         public override void Initialize(Player player)
         {
             base.Initialize(player);
@@ -212,16 +219,8 @@
                 }
             }
 
-            // The slider is enabled only when at least one batch is affordable, with this player's
-            // controls and _maximumProducts as its range.
-            if (resourcesAvailable)
-            {
-                slider.EnableIncremental(Player.Controls, _maximumProducts);
-            }
-            else
-            {
-                slider.Disable();
-            }
+            // Runs last because it depends on both resourcesAvailable and _maximumProducts.
+            UpdateSliderControls();
         }
         
         private void UpdateDynamicAmount()
@@ -232,10 +231,12 @@
             _dynamicAmount = Mathf.RoundToInt(Mathf.Lerp(1, _maximumProducts, slider.value));
             if (_product != null)
             {
-                // The reward line shows the product sprite named by _productSpriteAsset and the
-                // product amount times the batch count. ForceMeshUpdate rebuilds the text mesh at
-                // once so the new text applies this frame.
-                rewardAmountText.text = $"<sprite=\"{_productSpriteAsset}\" index=0> " + (_product.amount * _dynamicAmount).FormatNumber(RoundingType.Down);
+                // The reward line shows the product sprite named by _productSpriteAsset, the
+                // product amount times the batch count, and the batch count itself when there is
+                // a choice. ForceMeshUpdate rebuilds the text mesh at once so the new text applies
+                // this frame.
+                var rewardText = (_product.amount * _dynamicAmount).FormatNumber(RoundingType.Down);
+                rewardAmountText.text = $"<sprite=\"{_productSpriteAsset}\" index=0> " + rewardText + GetBatchCountText();
                 rewardAmountText.ForceMeshUpdate();
             }
             
@@ -273,6 +274,34 @@
             UpdateDynamicAmount();
         }
         
+        /// <summary>
+        /// Enables the slider and shows its button hints only while there is a batch count to
+        /// choose. The slider uses this player's controls and _maximumProducts as its range.
+        /// </summary>
+        private void UpdateSliderControls()
+        {
+            leftSliderControlText.gameObject.SetActive(HasBatchChoice);
+            rightSliderControlText.gameObject.SetActive(HasBatchChoice);
+
+            if (HasBatchChoice)
+            {
+                slider.EnableIncremental(Player.Controls, _maximumProducts);
+            }
+            else
+            {
+                slider.Disable();
+            }
+        }
+
+        /// <summary>
+        /// The chosen and maximum batch counts in smaller type, such as (3/5), or an empty string
+        /// when there is no choice.
+        /// </summary>
+        private string GetBatchCountText()
+        {
+            return HasBatchChoice ? $" <size=70%>({_dynamicAmount}/{_maximumProducts})</size>" : string.Empty;
+        }
+
         private void UpdateAll()
         {
             UpdateProducts();
